Looking up an address gives back only the first match, even when the geocoding service returns several. An ambiguous address can therefore resolve to a place far from the user, and the caller never learns that there were alternatives.

Callers should be able to get every match for an address, in the service's order and empty when there is none. They should also be able to ask for the match nearest to a position they already know, or the first match if that position is missing or 0,0. The existing lookup, including its no-match, offline and failure outcomes, must behave as it does today.

GetLocation takes an address and gives back a single GeoLocation. In the OK branch it builds that object from GeoCodingResponse.Results[0] and then loops over the whole Results array, but only to write each latitude and longitude to the trace. So the method already has every match in hand and drops all but one. The only place the others surface is the trace output, which no caller can act on.

That matters because an address is often not unique. A street name without a town, or a town name that exists in several regions, can produce more than one result. The service's first choice is reasonable when nothing else is known. An application built around positions, though, probably has a rough idea of where the user is. With the present signature that knowledge cannot influence the answer, and the caller cannot offer a choice because it does not know there was one.

I see two needs here. One is to hand over all matches, so that a caller can present them or apply its own rule. The other is the common rule itself: of the matches, give me the one closest to this position. I want both to come from a single request path, because the decoding of the status field, the offline fallback and the closing of the response should not exist twice and drift apart.

The simplest arrangement is to let the existing request code produce an array of locations instead of one, as a private method called RequestLocations, and to put thin public methods in front of it. The existing GetLocation takes element zero, an overload with a nearTo argument picks by distance, and GetLocations hands over the lot. The loop that today only traces becomes the loop that builds the locations, so the two trace lines inside it stay where they are and the output per result is unchanged.

I considered passing the known position to the service as a query parameter instead. That would change what is sent, would only bias the ranking rather than guarantee the nearest match, and would still leave the caller with one result. Ranking on our side works on data we already receive and leaves the request alone. I also considered changing the return type of GetLocation to an array, but that would break code which rightly expects a single GeoLocation.

The outcomes of the existing method need care. Its opening comment sets them out: the first location on OK, null on ZERO_RESULTS, a GeoLocation at 0,0 for a WebException, and a SyleliaException for any other status. To keep them, RequestLocations leaves its array null when there is no match, just as the single result is left null now. GetLocation turns a null array into null and otherwise reads index 0. Even the odd case of an OK status with an empty Results array still ends in an index error there, as it does today, so I am not quietly redefining it.

For the offline case the shared method returns an array holding one default GeoLocation. GetLocation then yields that same 0,0 object, and the distance-based overload yields it too, since it is the only candidate. GetLocations passes it on as a single element. I prefer that to an empty array, because empty has to mean that the service answered and found nothing. A caller who wants to tell the two apart looks at the one location and finds it not valid, which is the convention the comments already describe.

GetLocations does convert the null into an empty array. A collection that may be null invites a failing loop in the caller, and there is no older behaviour to protect in a method that is new. The single-location methods keep null for no match, so a caller moving from the plain lookup to the distance-based one does not have to learn a different rule.

The reference position can itself be unusable. A caller may have no position yet and pass null, or may pass on the 0,0 object that this class uses to say it is offline. Measuring from 0,0 in that situation would favour whichever match lies closest to the Gulf of Guinea, which is worse than the service's own order. So in both cases the overload falls back to the first match. The price is that a user really standing at exactly 0,0 gets the first match as well, which I accept because the class already treats that point as unknown.

For the distance I use the haversine formula and keep the result as an angle in radians. Only the ordering matters, so an earth radius would add a constant without changing any decision. Plain differences in degrees would be shorter to write, but they overstate longitude away from the equator and fail at the 180 degree meridian. From longitude 179.9 to -179.9 the raw difference is 359.8 degrees, while the squared sine of half of it equals that for 0.2 degrees, which is the true separation.

Two numerical details follow. The coordinates go through Convert.ToDouble because the Math functions work on double, and the model probably stores decimals. For nearly opposite points, rounding could also push the square root a hair above 1, where Asin gives NaN and the ordering becomes meaningless, so I cap the value at 1. OrderBy is a stable sort, so two matches at the same distance stay in service order and the earlier one wins.

Take an OK response with two results, first 51.5, -0.1 and then 52.2, -1.1. Today GetLocation returns 51.5, -0.1 and the second pair appears only in the trace. Afterwards GetLocation returns the same value, and GetLocations returns both in that order. With a known position of 52.0, -1.0 the overload compares roughly 0.013 radians for the first with roughly 0.0037 for the second, and returns 52.2, -1.1. With null as the known position it returns 51.5, -0.1.

The two existing comments that speak of a single result have to follow the code. The one in the OK branch says only the first result is used, which stops being true of the shared method, and the one above ZERO_RESULTS should say how the null reaches callers. The trace texts keep the GetLocation prefix they have, since someone may filter on them. The request code also moves under the private region, so the region markers shift with it.

Tests should first pin the existing method: first match on OK, null on ZERO_RESULTS, a 0,0 location when the request fails, and the exception for any other status. For the rest I would check that all matches arrive in order, that no match gives an empty array and offline gives one 0,0 element, and that the nearest match wins when it is not the first. The null and 0,0 reference positions, a tie, and a pair on either side of the 180 degree meridian complete the set. Because the request is made inside static code, these tests probably need a local endpoint supplied through configuration.

@@ -19,6 +19,8 @@
 {
     #region Static Class File Overview
     /// <summary>
+    ///
+    ///     Turn an address into its first match, its match nearest to a known position, or all of its matches.
     /// 
     ///     Make a request to a Google Geocoding API e.g. https://developers.google.com/maps/documentation/geocoding/intro
     ///
@@ -40,7 +42,54 @@
             // WebException, including non-success HTTP statuses, gives a GeoLocation at 0,0 whose
             // IsValid is false. Any other status throws SyleliaException with
             // GnssExceptionWifiApiFailed.
-            GeoLocation geoLocationResult = null;
+            GeoLocation[] geoLocations = RequestLocations(address);
+
+            return geoLocations == null ? null : geoLocations[0];
+        }
+
+        /// <summary>
+        /// Gets the match for the supplied address that lies nearest to a known position
+        /// </summary>
+        /// <param name="address">Address to look up, in the same form as for the single argument overload</param>
+        /// <param name="nearTo">Known position; when null or at 0,0 the first result is returned</param>
+        /// <returns>GeoLocation of the nearest result, null if there are none, or a GeoLocation at 0,0 when offline</returns>
+        public static GeoLocation GetLocation(string address, GeoLocation nearTo)
+        {
+            GeoLocation[] geoLocations = RequestLocations(address);
+
+            if (geoLocations == null)
+            {
+                return null;
+            }
+
+            // 0,0 is what this class returns when offline, so it is no position to measure from.
+            if (nearTo == null || (nearTo.Lat == 0 && nearTo.Lng == 0))
+            {
+                return geoLocations[0];
+            }
+
+            // OrderBy is stable, so results at the same distance keep the order of the service.
+            return geoLocations.OrderBy(geoLocation => CalculateAngularDistance(nearTo, geoLocation)).First();
+        }
+
+        /// <summary>
+        /// Gets the locations of all matches for the supplied address, in the order of the service
+        /// </summary>
+        /// <returns>All results, an empty array if there are none, or a single GeoLocation at 0,0 when offline</returns>
+        public static GeoLocation[] GetLocations(string address)
+        {
+            return RequestLocations(address) ?? new GeoLocation[0];
+        }
+        #endregion
+
+        #region Static Methods (Private)
+        /// <summary>
+        /// Sends the geocoding request and converts every result of the response
+        /// </summary>
+        /// <returns>All results, null on ZERO_RESULTS, or a single GeoLocation at 0,0 on a WebException</returns>
+        private static GeoLocation[] RequestLocations(string address)
+        {
+            GeoLocation[] geoLocationResults = null;
 
             MessageTimings messageTimings = (MessageTimings)IoC.Get(typeof(MessageTimings));
             string decryptKey = SymmetricEncryption.Decrypt(ConfigurationManager.AppSettings["EncryptedGoogleApiKey"], messageTimings.SendMessageTime);
@@ -77,25 +126,26 @@
                     switch (GeoCodingResponse.Status)
                     {
                         case "OK":
-                            // Only the first result is used. With the default DMStoDD direction,
+                            geoLocationResults = new GeoLocation[GeoCodingResponse.Results.Length];
+
+                            // Every result is converted and traced. With the default DMStoDD direction,
                             // these assignments fill Lat and Lng but leave the DMS fields at zero.
-                            geoLocationResult = new GeoLocation()
-                            {
-                                Lat = GeoCodingResponse.Results[0].Geometry.Location.Lat,
-                                Lng = GeoCodingResponse.Results[0].Geometry.Location.Lng,
-                                Accuracy = CalculateGeoLocationResultAccuracy(GeoCodingResponse.Results[0].Geometry)
-                            };
-
-                            // Every result is traced, not just the one used.
                             for (int i = 0; i < GeoCodingResponse.Results.Length; i++)
                             {
+                                geoLocationResults[i] = new GeoLocation()
+                                {
+                                    Lat = GeoCodingResponse.Results[i].Geometry.Location.Lat,
+                                    Lng = GeoCodingResponse.Results[i].Geometry.Location.Lng,
+                                    Accuracy = CalculateGeoLocationResultAccuracy(GeoCodingResponse.Results[i].Geometry)
+                                };
+
                                 Trace.WriteLine("Lat: " + GeoCodingResponse.Results[i].Geometry.Location.Lat);
                                 Trace.WriteLine("Lng: " + GeoCodingResponse.Results[i].Geometry.Location.Lng);
                             }
                             break;
 
-                        // Leaves the result null, which callers can tell apart from the 0,0
-                        // offline value.
+                        // Leaves the results null, which reaches callers as null or as an empty
+                        // array, so they can tell it apart from the 0,0 offline value.
                         case "ZERO_RESULTS":
                             Trace.WriteLine(String.Format("GeocodingAPI.GetLocation() JSON response returned no results, status is '{0}'", GeoCodingResponse.Status));
                             break;
@@ -118,7 +168,7 @@
                 Trace.WriteLine("GeolocationAPI.GetLocation()... Internet access error, returning ZERO location response...");
 
                 // A default GeoLocation has Lat and Lng at 0, so IsValid is false.
-                geoLocationResult = new GeoLocation();
+                geoLocationResults = new GeoLocation[] { new GeoLocation() };
             }
             finally
             {
@@ -134,11 +184,29 @@
 
             Trace.WriteLine("Done.");
 
-            return geoLocationResult;
-        }
-        #endregion
-
-        #region Static Methods (Private)
+            return geoLocationResults;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two locations (haversine), as an angle in radians.
+        /// It only serves to rank results, so it is not scaled to a length.
+        /// </summary>
+        private static double CalculateAngularDistance(GeoLocation start, GeoLocation end)
+        {
+            const double radiansPerDegree = Math.PI / 180;
+
+            double startLat = Convert.ToDouble(start.Lat) * radiansPerDegree;
+            double endLat = Convert.ToDouble(end.Lat) * radiansPerDegree;
+            double lngDifference = (Convert.ToDouble(end.Lng) - Convert.ToDouble(start.Lng)) * radiansPerDegree;
+
+            double sinHalfLat = Math.Sin((endLat - startLat) / 2);
+            double sinHalfLng = Math.Sin(lngDifference / 2);
+            double haversine = sinHalfLat * sinHalfLat + Math.Cos(startLat) * Math.Cos(endLat) * sinHalfLng * sinHalfLng;
+
+            // Rounding can lift the root just above 1, where Asin would give NaN.
+            return 2 * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
         private static Decimal CalculateGeoLocationResultAccuracy(GeoGeometry resultGeoGeometry)
         {
             return 0;
